The tutorial modal's coroutines run over each other. The first page's talk timer is never cancelled, so turning the page while the mascot is still talking cuts the next page's talk short. Calling Close again on the last page while the modal is already closing plays the close sound again and hands the modal back to the tutorial manager a second time. Closing or re-initialising the modal while it is still opening leaves the opening routine running, and it can push the animators back into the opening state.

Each page should get its full talk time. A modal should close exactly once, and a fresh showing should not be driven by leftovers of the previous one.

Right now `CR_Init` does three jobs in one coroutine. It waits for `CurrentCharacter`, opens the modal and waits for the "Open" state. Then it sets `BoolIsTalking` and `BoolIsLecturing`, waits `owlbertTalkingTime`, and clears both bools. Later pages talk through `CR_RestartTalking`, and `Close` tracks that routine in `restartTalkingRoutine` so that one page's timer cannot end the next page's talk. The comment in `Close` says exactly that.

The first page's talk lives inside `CR_Init`, though, and `Close` never stops it. Take `owlbertTalkingTime` = 4 and a three-page modal that reaches "Open" at t = 0. The user turns to page 1 at t = 1. `CR_RestartTalking` sets talking at t = 1 and plans to clear it at t = 5. At t = 4, `CR_Init` wakes up and clears `BoolIsTalking` and `BoolIsLecturing`. Page 1 gets three seconds instead of four. The guard in `Close` only covers turns from page 1 onwards, because only those talks are stored in `restartTalkingRoutine`.

The second problem is in the last-page branch of `Close`. Nothing records that closing has begun. A second call during the close animation calls `PlayCloseTutorialSound` again and starts a second `CR_Close`. Both instances wait for "Closed" and both call `CloseTutoralModal(this)`. The modal is handed back twice. This is not far-fetched. Closing is driven by a plain `Close` call that is easy to trigger repeatedly.

The third problem is that nothing stops `CR_Init` when the modal closes or when `Init` runs again. Suppose Close happens while `CR_Init` is still waiting for `CurrentCharacter`. `CR_Close` then dereferences `CurrentCharacter` while it is null. Later `CR_Init` wakes up and sets `BoolIsOpening` true on an animator that is meant to be closing. `Init` also starts a new `CR_Init` without stopping any routine from an earlier showing. That earlier routine's timers then act on the new showing.

I want one place that owns the talking. `CR_Init` keeps the opening work: wait for the character, set the opening bools, wait for "Open", clear hovering. At the end it hands off to a small `StartTalking` helper. The helper stops whatever `restartTalkingRoutine` holds and starts `CR_RestartTalking` into it. Page turns in `Close` use the same helper. The first page's talk is then just as stoppable as every later one, and the comment in `Close` becomes true without special cases. `CR_RestartTalking` already sets and clears the same two bools with the same `owlbertTalkingTime` wait, so the first page behaves as before when nobody turns the page.

The alternative the code suggests is to keep the talk inside `CR_Init` and call `StopCoroutine` on the whole init routine at page turns. That would be wrong if the page turns during opening. The routine would die before the animator reaches "Open", and `BoolIsHovering` would never be cleared. Splitting opening from talking avoids this.

A page turn during opening needs a decision. The page itself should change at once. Starting the talk would be wrong, because the character is still hovering and the modal is not open. I track that phase with an `isOpening` flag. `Init` sets it before starting `CR_Init`, and `CR_Init` clears it right before it starts talking. While it is set, `Close` only swaps pages. When the modal finishes opening, `CR_Init` starts the talk for whichever page is then visible.

Without an animator or character, `CR_Init` yields nothing. `StartCoroutine` runs it to completion synchronously, so `isOpening` is cleared inside `Init` itself. Setting the flag before the `StartCoroutine` call matters for exactly that reason. Page turns in that case call `StartTalking`, which starts a `CR_RestartTalking` that does nothing, the same as today.

Closing gets an `isClosing` flag. `Close` returns early when it is set. The last-page branch sets it, so the sound plays once and one `CR_Close` runs. That branch also stops the init and talk routines before starting the close, so no stale timer or "Open" wait touches the animators afterwards. `Init` clears `isClosing`, so a modal shown again accepts Close once more.

I gather the stopping into `StopModalRoutines`, which `Init` and the closing branch both use. It also stops a stored `closeRoutine`, so re-initialising a modal mid-close does not later hand the fresh modal back to the manager. Each stored coroutine may already have finished. Passing a finished coroutine to `StopCoroutine` is harmless, which matters when the no-animator path runs them synchronously.

Because `CR_Init` can now be stopped before `CurrentCharacter` exists, `CR_Close` has to cope with a missing character. It still drives the modal animator and waits for "Closed". It sets the character's hovering and talking bools only when `CurrentCharacter` is not null. In the normal path the character exists, and nothing changes.

For callers, the behaviour changes only in the broken cases. A single Close on the last page still plays the sound once, runs the close animation and calls `CloseTutoralModal`. A single Close on an earlier page still flips pages immediately. A repeated Close during closing now does nothing. The header comment should say that further Close calls are ignored once closing starts.

A test should turn the page partway through the first talk and check that `BoolIsTalking` stays true for the full `owlbertTalkingTime` after the turn. With the example values, that means it is still true at t = 4.5. Another test should call Close twice on a single-page modal and expect one sound and one `CloseTutoralModal` call. A third should call Close before `CurrentCharacter` is set and expect no exception and no return to "BoolIsOpening" afterwards.

@@ -3,8 +3,8 @@
  * Init shows the first page and runs CR_Init, which waits for a character, plays the open
  * animation and then lets the character talk for a fixed time. Each Close call moves to the next
  * page and restarts the talk. Close on the last page plays the close animation and then hands the
- * modal back to TutorialManager. Both animations are skipped when the animator or character
- * reference is missing.
+ * modal back to TutorialManager; further Close calls are ignored until the next Init. Both
+ * animations are skipped when the animator or character reference is missing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,8 +34,19 @@
     /// </summary>
     int index;
     private Coroutine restartTalkingRoutine;
+    private Coroutine initRoutine;
+    private Coroutine closeRoutine;
+    /// <summary>
+    /// True until CR_Init has seen the modal open; page turns in this phase wait for it to start the talk.
+    /// </summary>
+    private bool isOpening;
+    private bool isClosing;
     public void Init()
     {
+        // A modal that is shown again must not be driven by the waits and timers of its previous showing.
+        StopModalRoutines();
+        isClosing = false;
+        isOpening = true;
         index = 0;
         if (hasMultiplePages)
         {
@@ -45,7 +56,7 @@
                 pages[i].SetActive(i == index);
             }
         }
-        StartCoroutine(CR_Init());
+        initRoutine = StartCoroutine(CR_Init());
     }
 
     private IEnumerator CR_Init()
@@ -66,13 +77,12 @@
             yield return new WaitUntil(() => { return modalAnimator.GetCurrentAnimatorStateInfo(0).IsName("Open"); });
 
             characterOccurance.CurrentCharacter.Animator.SetBool("BoolIsHovering", false);
-            characterOccurance.CurrentCharacter.Animator.SetBool("BoolIsTalking", true);
-            characterOccurance.CurrentCharacter.Animator.SetBool("BoolIsLecturing", shouldLecture);
-            yield return new WaitForSeconds(owlbertTalkingTime);
+        }
 
-            characterOccurance.CurrentCharacter.Animator.SetBool("BoolIsTalking", false);
-            characterOccurance.CurrentCharacter.Animator.SetBool("BoolIsLecturing", false);
-        }
+        // The modal is open now. The visible page is talked about by the same routine as every
+        // later page, so a page turn replaces this talk instead of being cut short by its timer.
+        isOpening = false;
+        StartTalking();
     }
 
     private IEnumerator CR_RestartTalking()
@@ -89,24 +99,48 @@
         }
     }
 
+    private void StartTalking()
+    {
+        // The previous page's talk is stopped so its timer does not end this one early.
+        if (restartTalkingRoutine != null) { StopCoroutine(restartTalkingRoutine); }
+        restartTalkingRoutine = StartCoroutine(CR_RestartTalking());
+    }
+
+    private void StopModalRoutines()
+    {
+        if (initRoutine != null) { StopCoroutine(initRoutine); }
+        if (restartTalkingRoutine != null) { StopCoroutine(restartTalkingRoutine); }
+        if (closeRoutine != null) { StopCoroutine(closeRoutine); }
+        initRoutine = null;
+        restartTalkingRoutine = null;
+        closeRoutine = null;
+        isOpening = false;
+    }
+
     public void Close()
     {
+        // Once the modal is closing, further calls are ignored so the close sound and the hand-back
+        // to TutorialManager happen only once.
+        if (isClosing) { return; }
+
         // With 3 pages, the first two Close calls move to pages 1 and 2. The third call finds
         // index 2, which is not below 2, and closes the modal.
         if (hasMultiplePages && index < pages.Count-1)
         {
             pages[index].SetActive(false);
             index++;
-            // The mascot talks again for each new page; the previous page's talk is stopped so its
-            // timer does not end this one early.
-            if (restartTalkingRoutine != null) { StopCoroutine(restartTalkingRoutine); }
-            restartTalkingRoutine = StartCoroutine(CR_RestartTalking());
+            // The mascot talks again for each new page. While the modal is still opening, CR_Init
+            // starts the talk for the visible page once it is open.
+            if (!isOpening) { StartTalking(); }
             pages[index].SetActive(true);
         }
         else
         {
+            isClosing = true;
+            // The opening wait and the talk timer must not touch the animators while closing.
+            StopModalRoutines();
             SaveableSingleton<TutorialManager>.Instance.PlayCloseTutorialSound();
-            StartCoroutine(CR_Close());
+            closeRoutine = StartCoroutine(CR_Close());
         }
     }
     private IEnumerator CR_Close()
@@ -116,9 +150,13 @@
             modalAnimator.SetBool("BoolIsOpening", false);
             modalAnimator.SetBool("BoolIsClosing", true);
 
-            characterOccurance.CurrentCharacter.Animator.SetBool("BoolIsHovering", true);
-            characterOccurance.CurrentCharacter.Animator.SetBool("BoolIsTalking", false);
-            characterOccurance.CurrentCharacter.Animator.SetBool("BoolIsLecturing", false);
+            // The modal may be closed before CR_Init ever saw a character.
+            if (characterOccurance.CurrentCharacter != null)
+            {
+                characterOccurance.CurrentCharacter.Animator.SetBool("BoolIsHovering", true);
+                characterOccurance.CurrentCharacter.Animator.SetBool("BoolIsTalking", false);
+                characterOccurance.CurrentCharacter.Animator.SetBool("BoolIsLecturing", false);
+            }
             yield return new WaitUntil(() => { return modalAnimator.GetCurrentAnimatorStateInfo(0).IsName("Closed"); });
         }
 
